The editor tests answer modal message boxes automatically, but nothing shows whether a box opened at all. A check that depends on the user being asked about unsaved changes, or told that a file is unreadable, still passes if the question or the error silently disappears. Closing is also only tried with a Yes whose save fails. The tests should fail when an expected box never opens. They should also cover closing with Yes, No and Cancel on an unsaved model, and closing right after a save, which should ask nothing. Losing unsaved work unnoticed is the risk here.

Answering starts a timer that sets the chosen DialogResult on every modal form it finds, then runs the action. It returns void, so once the action ends there is no trace of what happened in between. A test that answers OK and a test that meets no box at all look exactly the same to their caller. The helper was written so that dialogs do not block a test, and for that it is enough, but it is silent about whether there was any dialog.

That matters in two places that already use it. The unreadable file case says in its comment that OK dismisses the error box raised by bad_fs.xml, yet the line below would pass just as well if the editor swallowed the failure. The closing case says that Yes asks for a save before closing, and then checks only that the form is undisposed and still marked. A form that refused to close without asking anybody would satisfy both checks.

A concrete input makes the gap plain. Suppose form.Close in that closing case returned at once with the close refused and no box shown. Under the present lines the timer finds nothing, Answering returns nothing, IsDisposed is false, the title still ends with an asterisk, and the test is green. If the helper reports how many boxes it answered, the same run gives 0, the condition that it is greater than zero is false, and the test is red, which is what I want.

So I make Answering return an int, counted in the same loop that sets the DialogResult. This stays compatible with any call that ignores the result, because an expression statement may discard it. The parameters, the interval of 100 and the copying of OpenForms before the loop all stay as they are. The count is reliable even for a quick action, since a modal box holds up the action until a tick answers it, so a box cannot come and go between ticks on its own.

I consider collecting the captions or texts of the boxes instead. That would tell more, but it would tie these tests to wording, and I would need to know how each box lays out its message. I also consider a separate flag passed in by the caller to say that a box is required. A returned number covers both directions, at least one box and none at all, and leaves the judgement in the test where it can be read.

For the error box and the failed save I ask for more than zero rather than exactly one. A failing save probably shows its own error after the question, and I do not want to fix that number by accident. What these cases are about is that the user gets asked or told at all, not how many windows it takes. The one place where an exact number is right is zero, because there any box is wrong.

With the count in hand, the missing answers become worth testing. The existing closing case answers Yes and makes the save fail. A theory over Yes, No and Cancel, with the expected closing and saving beside each answer, covers the ordinary outcomes. Yes should close and save, No should close without saving, and Cancel should leave the form open with nothing written. I take it that the question offers Cancel, as such questions usually do; that still has to be checked against the form, since the helper can set any result on a box whether or not it has the button.

To tell whether a save happened I delete hull_fs.xml after the form has opened it, just before closing. Then the presence of the file afterwards is the answer. Comparing contents before and after would be weaker, because I would have to assume that the changed value lands in the text, and comparing timestamps is fragile. With No the form is disposed and the file is absent; with Yes the form is disposed and the file is back, and I read it to see that it holds the four patches, so an empty file does not count as a save. This relies on the save creating a missing file, which is probably so.

Cancel needs one more check. An undisposed form alone does not show that the edit is still regarded as unsaved, so I also expect the title to end with the asterisk. I read the title only when the form is meant to remain open, because asking a disposed form for its text says nothing useful. The surrounding using statement can dispose a form that has already closed without harm.

The opposite case is closing straight after a successful save. Nothing is unsaved then, so the editor should close without a question. I answer Cancel there on purpose: if a question does appear, the form most likely stays open, and the count is 1 instead of 0, so the failure is clear. Answering No would let the form close and leave only the count to notice the fault.

That case needs the Save click which the unreadable file case already performs through a long chain of casts. I move it into a small helper, including the OK for any box that the save opens, and use it in both tests. I ignore the count in it, since whether a successful save shows a confirmation is not something these tests should decide. The menu item and the way it is clicked remain the same, so the existing checks on bad_fs.xml and hull_fs.xml keep their meaning.

Finally the header comment and the comment above Answering describe it as something that only closes boxes, so both have to mention the number it gives back. No production code is touched, and no existing check is loosened; two of them become stricter. If the new Cancel or zero expectation should turn out false, that points to a question about the editor's behaviour that deserves a decision, not to a reason for relaxing the helper.

@@ -4,7 +4,7 @@
  * number boxes validate, and that files open by their extension. It also covers unsaved-change
  * handling in MainForm. OpenEdited yields a form with one unsaved edit. Answering closes every
  * modal message box with a chosen answer while the action runs, so the dialogs do not block the
- * test.
+ * test, and returns how many it closed, so a test can tell whether the user was asked at all.
  */
 using Galdalor.Sesam.HydroMesh;
 using Galdalor.Sesam.HydroMesh.IO;
@@ -208,10 +208,9 @@
                     // What the open dialog calls with the chosen file.
                     var open = typeof(MainForm).GetMethod("OpenFile", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(string) }, null);
                     // OK dismisses the error box raised by the unreadable file.
-                    Answering(DialogResult.OK, () => open.Invoke(form, new object[] { "bad_fs.xml" }));
-                    // Clicks Save in the first menu while the model from hull_fs.xml is still
-                    // loaded.
-                    Answering(DialogResult.OK, () => ((ToolStripMenuItem)((ToolStripMenuItem)form.MainMenuStrip.Items[0]).DropDownItems["saveFileMenuItem"]).PerformClick());
+                    Assert.True(Answering(DialogResult.OK, () => open.Invoke(form, new object[] { "bad_fs.xml" })) > 0);
+                    // Saves while the model from hull_fs.xml is still loaded.
+                    ClickSave(form);
                     // The failed file is left untouched, so the save did not go there.
                     Assert.Equal("not a model", File.ReadAllText("bad_fs.xml"));
                     // The save went to hull_fs.xml, which still reads back with its four patches.
@@ -238,11 +237,52 @@
                         Directory.CreateDirectory(file);
                     }
                     // Yes asks for a save before closing, and that save fails.
-                    Answering(DialogResult.Yes, form.Close);
+                    // At least the question itself must have opened.
+                    Assert.True(Answering(DialogResult.Yes, form.Close) > 0);
                     // The close is cancelled: the form stays undisposed and still carries the
                     // mark.
                     Assert.False(form.IsDisposed);
                     Assert.EndsWith("*", form.Text);
+                }
+            });
+        }
+
+        [Fact]
+        public void ClosingAfterASaveAsksNothing()
+        {
+            DefaultsAndDispatchTests.RunInExamples(() =>
+            {
+                using (var form = OpenEdited("hull_fs.xml"))
+                {
+                    ClickSave(form);
+                    // Cancel would keep the form open if a question came up after all.
+                    Assert.Equal(0, Answering(DialogResult.Cancel, form.Close));
+                    Assert.True(form.IsDisposed);
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(DialogResult.Yes, true, true)]
+        [InlineData(DialogResult.No, true, false)]
+        [InlineData(DialogResult.Cancel, false, false)]
+        public void ClosingFollowsTheAnswerAboutUnsavedChanges(DialogResult answer, bool closes, bool saves)
+        {
+            DefaultsAndDispatchTests.RunInExamples(() =>
+            {
+                using (var form = OpenEdited("hull_fs.xml"))
+                {
+                    // With the file gone, only a save can bring it back.
+                    File.Delete("hull_fs.xml");
+                    Assert.True(Answering(answer, form.Close) > 0);
+                    Assert.Equal(closes, form.IsDisposed);
+                    Assert.Equal(saves, File.Exists("hull_fs.xml"));
+                    // The saved file holds the whole model, not just an empty shell.
+                    if (saves)
+                        Assert.Equal(4, SurfaceMeshModelSerializer.ReadModel("hull_fs.xml").Single().RealizedPatches.Count);
+                    // A form that stays open still has its edit to save.
+                    if (!closes)
+                        Assert.EndsWith("*", form.Text);
                 }
             });
         }
@@ -280,9 +320,18 @@
             return form;
         }
 
-        // Runs the action and answers each message box it opens, as a user would.
-        private static void Answering(DialogResult answer, Action action)
-        {
+        // Clicks Save in the first menu and dismisses any box that the save opens.
+        private static void ClickSave(MainForm form)
+        {
+            var menu = (ToolStripMenuItem)form.MainMenuStrip.Items[0];
+            Answering(DialogResult.OK, () => ((ToolStripMenuItem)menu.DropDownItems["saveFileMenuItem"]).PerformClick());
+        }
+
+        // Runs the action and answers each message box it opens, as a user would. Returns the
+        // number of boxes answered, which is 0 when the action opened none.
+        private static int Answering(DialogResult answer, Action action)
+        {
+            var answered = 0;
             // A WinForms timer ticks on the UI thread, and it still ticks while a modal box runs
             // its own message loop, so it can answer boxes the action opens.
             using (var timer = new Timer { Interval = 100 })
@@ -292,12 +341,16 @@
                     // The list is copied first, because setting DialogResult closes the box and
                     // changes OpenForms during the loop.
                     foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                    {
                         box.DialogResult = answer;
+                        answered++;
+                    }
                 };
                 timer.Start();
                 // The action runs to the end before the timer is disposed, so every box it opens
-                // gets answered.
+                // gets answered and counted.
                 action();
+                return answered;
             }
         }
     }
